The menu tests check that a refused or repeated action shows the right prompt. They do not check that it left the player alone. Nothing reads the balance or the sign-up popup on the third menu entry. The refused god-weapon tap and the refused role and weapon level-ups are checked only by what they display. The refused achievement tap is checked only by the coin count, and the claimed tier is never re-checked on a fresh menu entry. The restart after the orange unlock checks only the unlock flag. Each of these paths should be shown to spend nothing and change nothing, on screen and after reload.

The tests in this class drive the menu with command strings and read the `show` output. For the happy paths they are careful: they check what was spent and what was shown, and they check that it survives `init` or a restart. The paths where the game is meant to say no are thinner. Each of those checks only that some prompt appears. A refusal that also takes coins or stars, bumps a level, or shows a success box would slip through many of these checks. So would a repeat that pays twice. A test suite for a menu that handles coins and stars should pin exactly those cases.

Take the third entry in the VIP part of `OnePopupAnEntryAndAPendingTutorialDoesNotBlockTheMenu`. The first entry asserts `ViewSignUp` and a balance of 1000. The second asserts no `ViewSignUp` and still 1000. The third only asserts that `ViewAchievement` no longer opens. Suppose the once-a-day bonus were paid again on the third start, say because the "already paid today" mark were overwritten while the achievement view is skipped. The balance would read 2000 and the test would still pass. I keep the single `show` in a local so both views can be checked against the same output, and I assert 1000 again. That makes the third entry as strict as the second.

In the role test, the `ask` output after the second `OnClickLevelUpButton` is checked only for the "星星不足" question. The later `init` does re-read level 2 and 1 star, so a change that was saved would be caught. Two things are not caught today. The first is a refused tap that still shows `[box MsgSuccess]` or bumps the labels on screen. The second is a tap that changes `roleLevel` or `Stars` in memory without saving; the `init` that follows wipes that out before anyone looks. I assert, on the same `ask` output, that there is no success box, that `RoleUnlockLevel/Label` is still "2" and `HasStarCount` still "1". I also assert `roleLevel` 2 and `Stars` 1 straight from `Player.Instance` before the yes answer. The check has to sit at that point, because after `MsgYesNo OnYesClick` the view switches to the level select.

The weapon test has the same shape at its end. `OnLevelUpTopClicked` with 200 coins opens `ViewCoinRecharge`, and the test checks the shop's coin label. The previous step closed its success box with `MsgSuccess OnOkClick`, so any `[box MsgSuccess]` in the `shop` output would come from the refused tap itself. I assert it is absent. I also check in memory, before `init`, that the blue rifle is still level 2 and the balance still 200. The reasoning is the one from the role test: the `init` at the end catches only what was saved.

The orange-weapon test is where a refusal with a side effect would be hardest to spot today. After the first `UnlockGodWeaponClicked` with red at level 5, the test checks there is no exception, the screen texts, and that orange is not unlocked. It never looks at the coins. The only coin check is `Assert.Equal(0, Player.Instance.Coin)` after both the red level-up and the real unlock. Suppose the refused tap charged part of the price and the real unlock then charged only the rest. The final sum could still come to 0 and the test would pass. I assert a balance of 15000 and a red level of 5 right after the refused tap, before anything else happens.

The same test ends with a full `TestEnvironment.Start(folder)` whose comment says it proves the unlock "was saved, not only held in memory". It checks only the orange flag, though. The red rifle's level 6 and the balance of 0 that paid for it are part of the same outcome. If either were held only in memory, a restart would show a red rifle at 5 next to an unlocked orange weapon, or 15000 coins next to a paid unlock. I add both checks after the restart and widen the comment so it names what is now proven. The weapon level-up path saves in the weapon test, where `init` reads level 2, so level 6 should be read back here too.

The achievement test taps the widget a second time after `MsgReward OnOkClick`. Today that tap is only checked by the balance staying at 500. I add a `show` to that run. I assert that no `[box MsgReward]` came back and that the widget still reads "1/3". A second reward box, or a tier that jumped past 1/3 without paying, would be a visible bug even with the balance unchanged. The `[box …]` form follows how `MsgSuccess` is printed in the role test; the reward box is probably printed the same way, since it is addressed as `MsgReward` in the commands.

After `init` the test checks `AchieveClamedCount` of 1. It never re-enters the menu, though, and the unclaimed count on the menu is what the player sees. Inside the same session the `paid` output already lacks `AchieveUnclamCount`. A fresh `ToMainMenu` on the folder is a different path: it rebuilds the count from the saved claimed tier and the saved progress. If the claimed tier were not saved, the indicator would come back showing "1". That fresh entry would then offer the 500 again. So I re-enter the menu and assert that the `AchieveIndicateRoot/AchieveUnclamCount` element is absent and the balance is still 500.

I considered folding these into a new test that only exercises refusals. That would mean rebuilding each profile and walking each screen again. The refusals only make sense at the exact point in each existing flow: 1 star left, 200 coins left, red at level 5, tier 2 unfinished. Sharpening the existing flows keeps each check next to the state it depends on. It also leaves every current assertion as it is.

The new checks use only calls these tests already make. These are `TestEnvironment.Run`, `ToMainMenu` and `Start`, plus `Player.Instance` with `GetWeaponData`, `roleLevel`, `Stars` and `Coin`, and the same output strings already matched elsewhere in the file, apart from `[box MsgReward]`. None of the existing assertions is loosened or dropped. The only comment that changes is on the restart in the orange test, and the comment on the third VIP entry, where it now describes the extra checks.

One edge case is timing. The third VIP entry assumes the same day as the first, but the second entry already rests on that assumption, so nothing new is introduced. Another is order. The in-memory checks in the role and weapon tests must come before `init`, or they would only repeat what `init` checks. The refused god tap check must come before `OnGodConSClicked`, or the red level-up would already have moved both values.

@@ -99,8 +99,12 @@
         Assert.Equal(1000, Player.Instance.Coin);
         TestEnvironment.ToMainMenu(folder);
         // On the third entry the achievements have been shown already, so that view no longer
-        // opens.
-        Assert.DoesNotContain("[view ViewAchievement]", TestEnvironment.Run("show"));
+        // opens, and the sign-up bonus, paid once on the first entry, is neither shown nor paid
+        // again.
+        string third = TestEnvironment.Run("show");
+        Assert.DoesNotContain("[view ViewAchievement]", third);
+        Assert.DoesNotContain("[view ViewSignUp]", third);
+        Assert.Equal(1000, Player.Instance.Coin);
     }
 
     [Fact]
@@ -127,6 +131,13 @@
 
         string ask = TestEnvironment.Run("call MsgSuccess OnOkClick", "call ViewRole OnClickLevelUpButton", "wait 1", "show");
         Assert.Contains("YesNo/Content: \"星星不足，是否去关卡中获得更多星星？\"", ask);
+        // The refused level-up only asks: no success box, the role stays at level 2 and the 1
+        // star is not spent, on screen and in memory, before anything is re-read.
+        Assert.DoesNotContain("[box MsgSuccess]", ask);
+        Assert.Contains("RoleUnlockLevel/Label: \"2\"", ask);
+        Assert.Contains("HasStarCount: \"1\"", ask);
+        Assert.Equal(2, Player.Instance.roleLevel);
+        Assert.Equal(1, Player.Instance.Stars);
         // With 1 star left, answering yes switches to the level select and closes ViewRole.
         string select = TestEnvironment.Run("call MsgYesNo OnYesClick", "wait 2", "show");
         Assert.Contains("[view ViewLevelSelect]", select);
@@ -178,6 +189,11 @@
         string shop = TestEnvironment.Run("call ViewWeapon OnLevelUpTopClicked", "wait 1", "show");
         Assert.Contains("[view ViewCoinRecharge]", shop);
         Assert.Contains("ViewCoinRecharge/Coin: \"200\"", shop);
+        // The refused top level-up opens the shop only: no success box, and R2 stays at level 2
+        // with the 200 coins unspent, already in memory before init re-reads them.
+        Assert.DoesNotContain("[box MsgSuccess]", shop);
+        Assert.Equal(2, Player.Instance.GetWeaponData(WeaponType.Rifle, WeaponQuality.Blue).Level);
+        Assert.Equal(200, Player.Instance.Coin);
 
         Player.Instance.init();
         var r2 = Player.Instance.GetWeaponData(WeaponType.Rifle, WeaponQuality.Blue);
@@ -211,6 +227,10 @@
         Assert.Contains("TextGodUnlock: \"B级、A级、S级枪均升至满级，即可激活神器——审判之枪\"", god);
         Assert.Contains("SWeaponCon/Text: \"当前升至5级\"", god);
         Assert.False(Player.Instance.GetWeaponData(WeaponType.Rifle, WeaponQuality.Orange).Unlocked);
+        // The refused tap spends nothing and leaves the red rifle at level 5, so the later total
+        // of 0 cannot hide a partial charge made here.
+        Assert.Equal(15000, Player.Instance.Coin);
+        Assert.Equal(5, Player.Instance.GetWeaponData(WeaponType.Rifle, WeaponQuality.Red).Level);
 
         // the red one to level 6 from its condition widget, then back to the god weapon
         TestEnvironment.Run("call ViewWeapon OnGodConSClicked", "wait 1", "call ViewWeapon OnLevelUpClicked", "call MsgSuccess OnOkClick",
@@ -223,9 +243,12 @@
         Assert.Equal(0, Player.Instance.Coin);
         Assert.DoesNotContain("[view ViewWeapon]", TestEnvironment.Run("call ViewWeapon CloseView", "wait 1", "show"));
         Assert.Empty(UnityEngine.Engine.Errors);
-        // A full restart on the folder shows the orange unlock was saved, not only held in memory.
+        // A full restart on the folder shows the orange unlock was saved, not only held in memory,
+        // together with the red rifle's level 6 and the balance of 0 that paid for both.
         TestEnvironment.Start(folder);
         Assert.True(Player.Instance.GetWeaponData(WeaponType.Rifle, WeaponQuality.Orange).Unlocked);
+        Assert.Equal(6, Player.Instance.GetWeaponData(WeaponType.Rifle, WeaponQuality.Red).Level);
+        Assert.Equal(0, Player.Instance.Coin);
     }
 
     [Fact]
@@ -252,10 +275,18 @@
 
         // A second tap on the same widget, now at an unfinished tier, pays nothing. The balance
         // and the one claimed tier also survive init.
-        TestEnvironment.Run("call MsgReward OnOkClick", "call AchieveWidget OnWidgetClicked", "wait 1");
+        // It shows no second reward box either, and the widget stays at the unfinished tier.
+        string again = TestEnvironment.Run("call MsgReward OnOkClick", "call AchieveWidget OnWidgetClicked", "wait 1", "show");
+        Assert.DoesNotContain("[box MsgReward]", again);
+        Assert.Contains("ProgressInfo: \"1/3\"", again);
         Assert.Equal(500, Player.Instance.Coin);
         Player.Instance.init();
         Assert.Equal(500, Player.Instance.Coin);
         Assert.Equal(1, Player.Instance[AchieveType.UnlockWeapon].AchieveClamedCount);
+        // A fresh entry to the menu on the same folder counts no unclaimed reward, so the claimed
+        // tier cannot be offered and paid a second time.
+        TestEnvironment.ToMainMenu(folder);
+        Assert.DoesNotContain("AchieveIndicateRoot/AchieveUnclamCount", TestEnvironment.Run("show"));
+        Assert.Equal(500, Player.Instance.Coin);
     }
 }
